A claimable goal row stays fully active after the player presses the claim button. The row looks the same until its data is next updated, so the player gets no sign that the press counted, and every further press sends the same claim again.

Once a claim is sent, the row should show 领取中 in the muted, disabled look and send nothing more for that goal. If no new state arrives within about three seconds, it should become claimable again so the player can retry. Ended, claimed, unreached and claimable rows must look as they do now.

The claim handler does one thing today: if rewardId is not zero, it calls RequestGetGoalAward with the row's type and rewardId. It changes nothing on the row. The label still reads 领取, hd stays active, the sprite is still btn_jzBOSS and btn_get is still enabled. The only thing that clears rewardId is the next run of UpdateData, so between the press and that run the row is exactly as claimable as before.

Take a row with type 2 and unikey 1203 and state 1. A press at 40.0 seconds sends (2, 1203). A second press at 40.4, before any new state has come in, finds rewardId still 1203 and sends (2, 1203) again. The server probably refuses the second claim, but the player sees no reaction to the first press, which is what invites the second one.

The smallest cure would be to set rewardId to zero in the handler. That stops the repeat but leaves a button that looks live and does nothing, and if the claim is lost the row is dead until something calls UpdateData. I want the wait to be visible and to end by itself, so the row needs to know which claim it sent and until when it waits.

I keep three values for that: sentRewardId, sentType and waitUntil. A flag, isWaiting, says whether the row on display is in that wait now. The goal is matched on both type and unikey because the request carries both, and I don't want to assume that unikey alone is distinct across types.

The identity matters because a row component is reused. The activity view fetches RewardItem from its item list by index and calls UpdateData with whichever goal falls there, so the same component can show another goal a moment later. If the wait were a bare flag that survived updates, goal 1204 would appear locked because 1203 was claimed. With the match, 1204 is claimable at once, and if 1203 comes back to this component inside the wait it is still shown as in progress.

An update can also arrive for the same goal with state 1 still in it, for instance because the view refreshes for an unrelated reason. UpdateData clears isWaiting on every call and then, for state 1, asks ShowClaimable, which works the wait out again from the stored claim and the clock. So a refresh at 41.0 in the example does not reopen the button, since waitUntil is 43.0.

Clearing isWaiting at the start of UpdateData is not optional. Suppose state 2 arrives at 41.0 and the row turns to 已领取. If the flag stayed set, Update would reach 43.0, call ShowClaimable and put an active 领取 button on a claimed row. The same would happen to a row that has just ended. With the flag cleared, Update has nothing to do for either.

For the timeout I use Update with Time.realtimeSinceStartup instead of a coroutine or a delayed call. A deadline held as a number doesn't depend on what happens to scheduled work while the panel is hidden: when the row becomes active again, the next Update compares the clock and releases the button if the time has passed. Real time also keeps a paused or slowed game from stretching the wait. Outside a wait the method costs one flag test per frame.

Three seconds is a judgement. It should cover an ordinary round trip, while a refused or lost claim doesn't leave the player stuck for long. A reply slower than that does allow a second request, which is no worse than what every press can do now. The value sits in one constant, so it is easy to tune.

In the handler I record the claim and redraw the row before sending. If the request were ever answered within the same call, UpdateData would run last and its result would stand, instead of being overwritten by the waiting look. The handler also tests isWaiting itself, so it does not rely only on the disabled button to block a second press.

A fifth look for the button would mean a fifth copy of the same four assignments: label, hd, sprite and enabled state. The four existing cases differ only in the text and in whether the row can be claimed, so I fold them into ShowButton with those two arguments. The texts, the sprite name and the empty sprite for disabled rows stay as they are. The one difference is that the ended case now sets the sprite before disabling the button, which is the order the other three cases already follow. I also bind onClick once in Init, since the claimable look is now reached from both UpdateData and Update; the handler still refuses to send while rewardId is zero.

There is a limit I accept. The claim is remembered per component and only the latest one is kept. If the list reorders so that goal 1203 moves to another component during the wait, the new one offers it as claimable. Fixing that needs state shared across rows, probably in the control class that sends the request, and that is more than this row should take on. The signature of UpdateData does not change, so the view goes on passing the goal, its state value and the ended flag as it does now.

A test should press a claimable row twice within the wait and expect a single request, with the label at 领取中 and the button disabled. It should then cover four continuations: no update, where the row is claimable again after three seconds; state 1 for the same goal, where it stays locked; state 2, where it stays 已领取 past the deadline; and a different goal, which is claimable immediately. A row with unikey 0 and state 1 should still look claimable and send nothing, as it does now.

@@ -2,7 +2,8 @@
  * Renders one goal-reward row: a two-part label from the config name, a claim button whose look
  * and enabled state follow the goal state, and a grid of reward items from the row's drop list.
  * The claim button sends RequestGetGoalAward with the row's type and unikey, but only after
- * UpdateData has stored a non-zero rewardId for a claimable row.
+ * UpdateData has stored a non-zero rewardId for a claimable row. A sent claim locks the button
+ * for that goal until UpdateData brings another state or CLAIM_WAIT_SECONDS have passed.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class RewardItem : MonoBehaviour
     {
+        // How long a sent claim keeps the button locked when no new state arrives.
+        private const float CLAIM_WAIT_SECONDS = 3f;
+
         private UILabel lab_rank;
         private UILabel lab_rankDesc;
         private UILabel lab_btn;
@@ -26,6 +30,13 @@
         private uint rewardId;
         private Int32 type;
 
+        // The last claim sent from this row. The row object is reused for other goals, so the wait
+        // applies only while the same goal is shown.
+        private uint sentRewardId;
+        private Int32 sentType;
+        private float waitUntil;
+        private bool isWaiting;
+
         private GameObject hd;
 
         public void Init()
@@ -37,6 +48,8 @@
                 lab_rank = NGUITools.FindInChild<UILabel>(this.gameObject, "lab_rank");
                 lab_rankDesc = NGUITools.FindInChild<UILabel>(this.gameObject, "lab_rankDesc");
                 btn_get = NGUITools.FindInChild<Button>(this.gameObject, "btn_get");
+                // OnGetReward checks the row itself, so one binding serves every state.
+                btn_get.onClick = OnGetReward;
                 btnSprite = btn_get.gameObject.GetComponent<UISprite>();
                 hd = gameObject.FindChild("btn_get/hhhd");
                 lab_btn = NGUITools.FindInChild<UILabel>(this.gameObject, "btn_get/lab_btn");
@@ -46,10 +59,48 @@
 
         private void OnGetReward(GameObject go)
         {
-            if (rewardId != 0)
+            if (rewardId != 0 && !isWaiting)
             {
+                // Lock the row before sending, so that an update caused by the request wins.
+                sentRewardId = rewardId;
+                sentType = type;
+                waitUntil = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+                ShowClaimable();
+
                 Singleton<ActivityControl>.Instance.RequestGetGoalAward((ushort)type, rewardId);
             }
+        }
+
+        private void Update()
+        {
+            // No new state came in time: offer the claim again.
+            if (isWaiting && Time.realtimeSinceStartup >= waitUntil)
+            {
+                ShowClaimable();
+            }
+        }
+
+        // Shows a claimable row, or the waiting look if its claim was sent a moment ago.
+        private void ShowClaimable()
+        {
+            isWaiting = rewardId == sentRewardId && type == sentType
+                && Time.realtimeSinceStartup < waitUntil;
+            if (isWaiting)
+            {
+                ShowButton("[d7b488]领取中", false);
+            }
+            else
+            {
+                ShowButton("[402d27]领取", true);
+            }
+        }
+
+        private void ShowButton(string text, bool canClaim)
+        {
+            lab_btn.text = text;
+            hd.SetActive_EX(canClaim);
+            btnSprite.spriteName = canClaim ? "btn_jzBOSS" : string.Empty;
+            btn_get.isEnabled = canClaim;
         }
 
         public void UpdateData(SysListActivityVo vo, UInt32 state,bool isOver)
@@ -59,6 +110,8 @@
             // Cleared on every update, so OnGetReward sends nothing for a row that is no longer
             // claimable.
             rewardId = 0;
+            // Otherwise Update would offer a claimed or ended row again once the wait runs out.
+            isWaiting = false;
 
             // The config name holds two comma-separated parts: "A,B" puts A in lab_rank and B in
             // lab_rankDesc.
@@ -69,40 +122,25 @@
             // An ended activity overrides the state and disables the button.
             if (isOver)
             {
-                lab_btn.text = "[d7b488]已结束";
-                btn_get.isEnabled = false;
-                hd.SetActive_EX(false);
-                btnSprite.spriteName = string.Empty;
+                ShowButton("[d7b488]已结束", false);
             }
             else
             {
                 // State 1 is claimable and 2 is claimed; any other value is shown as not reached.
                 if (state == 1)
                 {
-                    lab_btn.text = "[402d27]领取";
-                    hd.SetActive_EX(true);
-                    btnSprite.spriteName = "btn_jzBOSS";
-
-
-                    btn_get.isEnabled = true;
                     // Only this branch stores the id and type that OnGetReward sends.
                     rewardId = vo.unikey;
                     type = vo.type;
-                    btn_get.onClick = OnGetReward;
+                    ShowClaimable();
                 }
                 else if (state == 2)
                 {
-                    hd.SetActive_EX(false);
-                    lab_btn.text = "[d7b488]已领取";
-                    btnSprite.spriteName = string.Empty;
-                    btn_get.isEnabled = false;
+                    ShowButton("[d7b488]已领取", false);
                 }
                 else
                 {
-                    hd.SetActive_EX(false);
-                    lab_btn.text = "[d7b488]尚未达标";
-                    btnSprite.spriteName = string.Empty;
-                    btn_get.isEnabled = false;
+                    ShowButton("[d7b488]尚未达标", false);
                 }
             }
 
